The schema for the ExportTemplateField table types each of its twelve column names by hand, on lines that are near copies of one another. If a name is copied and not changed, two columns silently point at the same database column, and nothing objects until a query or a delete touches the wrong data. Building the schema should fail straight away in that case, with an error that says which column is repeated and in which table. Names differing only in case count as repeats. The schema as it stands today must keep building with the same columns.

The constructor fills twelve public DBColumn fields, and each line repeats the field's name as a string literal, picks an int or a string convertor and passes 0. Apart from IdTemplateField, which takes two extra true arguments, the lines differ only in the name and the convertor. That is exactly the sort of block that grows by copying the line above, and the literal is the part the compiler cannot check. Today the literal goes directly into the DBColumn constructor, and nothing in this class compares it with the names already used.

The consequence is worse than an untidy error. The managers delete rows by handing over TableName together with TemplateId.ColumnName or IdTemplateField.ColumnName. If the TemplateId line carried the literal "IdTemplateField" by mistake, a delete meant for all fields of one template would instead look for a field whose own id happens to equal the template id. Both columns use the int convertor, so the types would raise no suspicion. Probably no exception would appear at all, just wrong rows gone and the intended ones left behind.

Take a slip in the last line, where Sufix is assigned a column named "Prefix". Under the present lines the constructor finishes normally and the object has two fields describing one column. With the check, the first use of "Prefix" is recorded and returned, and the second throws InvalidOperationException with the text: Column 'Prefix' is declared twice in the schema of table 'ExportTemplateField'. For a correct name such as "TemplateId", the helper returns the same string it was given, so DBColumn receives just what it receives now.

I want the check to sit where each name is written, so I pass every literal through one small private method. The alternative is a pass at the end of the constructor over an array of all the columns, but that array would be a further hand-kept list, and a new column left out of it would escape the check. Wrapping the literal means a copied line brings its check along. A plain Dictionary.Add would also throw on a repeat, but its own message speaks of keys and says nothing about the table, so I test first and word the error myself.

The comparison ignores case. Database column names are commonly matched that way, so "templateid" beside "TemplateId" most likely means the same column, and an exact comparison would let it through. The record of names has to belong to the instance and not be static: the managers create their own schema objects, and a shared record would make the second construction fail on its very first column. The cost is a small dictionary kept with each schema object, which is negligible for twelve entries. Keeping it private leaves the set of public columns as it is.

The check has a limit I accept. It finds a repeated name, not a misspelt one: "Sufx" would still pass, since this class has nothing to compare it with except the database itself. A misspelling usually announces itself as an unknown column when the SQL runs, whereas a repeat is a valid name and can stay quiet, so the repeat is the case that deserves attention here. InvalidOperationException suits it because the fault lies in the schema's own definition and not in anything a caller passed.

All twelve current names are distinct even when case is ignored, so existing callers see no difference, and the convertors, the 0 arguments and the two true arguments on IdTemplateField stay put. A test should construct the schema twice in a row without an exception, which guards against the record becoming shared, and should assert that each field's ColumnName equals the field's name. The failing branch cannot be reached from outside while the names are right, so I would confirm it by temporarily repeating a literal and reading the message.

@@ -5,6 +5,7 @@
  * passes the two extra true arguments.
  */
 using System;
+using System.Collections.Generic;
 using WinSal.Classes.DataMapper.Global;
 using SqlConvertor = WinSal.Classes.DataMapper.Global.SqlConvertor;
 
@@ -25,6 +26,8 @@
 		public DBColumn Prefix;
 		public DBColumn Sufix;
 
+		private readonly Dictionary<string, bool> declaredNames = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
+
 		public string TableName { get { return "ExportTemplateField"; } }
 
 		public enum LoadType
@@ -40,22 +43,33 @@
 
 		public Type RowType { get { return typeof(Compute.ExportTemplateFieldRow); } }
 
+		// Returns the name unchanged, or throws if an earlier column already uses it (case ignored).
+		private string Declare(string columnName)
+		{
+			if (declaredNames.ContainsKey(columnName))
+			{
+				throw new InvalidOperationException("Column '" + columnName + "' is declared twice in the schema of table '" + TableName + "'.");
+			}
+			declaredNames.Add(columnName, true);
+			return columnName;
+		}
+
 		public ExportTemplateFieldSchema()
 		{
-			IdTemplateField = new DBColumn("IdTemplateField", new SqlConvertor.IntToSqlConvertor(false), 0, true, true);
-			TemplateFieldTypeId = new DBColumn("TemplateFieldTypeId", new SqlConvertor.IntToSqlConvertor(false), 0);
-			TemplateId = new DBColumn("TemplateId", new SqlConvertor.IntToSqlConvertor(false), 0);
-			FieldOrder = new DBColumn("FieldOrder", new SqlConvertor.IntToSqlConvertor(false), 0);
+			IdTemplateField = new DBColumn(Declare("IdTemplateField"), new SqlConvertor.IntToSqlConvertor(false), 0, true, true);
+			TemplateFieldTypeId = new DBColumn(Declare("TemplateFieldTypeId"), new SqlConvertor.IntToSqlConvertor(false), 0);
+			TemplateId = new DBColumn(Declare("TemplateId"), new SqlConvertor.IntToSqlConvertor(false), 0);
+			FieldOrder = new DBColumn(Declare("FieldOrder"), new SqlConvertor.IntToSqlConvertor(false), 0);
 			// FieldName, FieldTitle, ColumnCaption, Prefix and Sufix use the string convertor; all
 			// other columns, Format and Align included, use the int convertor.
-			FieldName = new DBColumn("FieldName", new SqlConvertor.StringToSqlConvertor(false), 0);
-			FieldTitle = new DBColumn("FieldTitle", new SqlConvertor.StringToSqlConvertor(false), 0);
-			ColumnCaption = new DBColumn("ColumnCaption", new SqlConvertor.StringToSqlConvertor(false), 0);
-			Format = new DBColumn("Format", new SqlConvertor.IntToSqlConvertor(false), 0);
-			Align = new DBColumn("Align", new SqlConvertor.IntToSqlConvertor(false), 0);
-			Length = new DBColumn("Length", new SqlConvertor.IntToSqlConvertor(false), 0);
-			Prefix = new DBColumn("Prefix", new SqlConvertor.StringToSqlConvertor(false), 0);
-			Sufix = new DBColumn("Sufix", new SqlConvertor.StringToSqlConvertor(false), 0);
+			FieldName = new DBColumn(Declare("FieldName"), new SqlConvertor.StringToSqlConvertor(false), 0);
+			FieldTitle = new DBColumn(Declare("FieldTitle"), new SqlConvertor.StringToSqlConvertor(false), 0);
+			ColumnCaption = new DBColumn(Declare("ColumnCaption"), new SqlConvertor.StringToSqlConvertor(false), 0);
+			Format = new DBColumn(Declare("Format"), new SqlConvertor.IntToSqlConvertor(false), 0);
+			Align = new DBColumn(Declare("Align"), new SqlConvertor.IntToSqlConvertor(false), 0);
+			Length = new DBColumn(Declare("Length"), new SqlConvertor.IntToSqlConvertor(false), 0);
+			Prefix = new DBColumn(Declare("Prefix"), new SqlConvertor.StringToSqlConvertor(false), 0);
+			Sufix = new DBColumn(Declare("Sufix"), new SqlConvertor.StringToSqlConvertor(false), 0);
 		}
 	}
 }
